When a promoter task has no invitee records yet, the detail panel hides its title row and shows an empty list with no explanation, so it looks broken or still loading. The panel should show a "no records" hint once the first response comes back empty. The hint must not appear while a request is pending, and it must go away as soon as entries exist.

Right now the panel's only empty-state reactions are in the response handler. RequestProfitTaskDetailSucce rereads the list for _currTaskId and calls _topTitleNode.SetActive(_taskDataList.Count > 0). With an empty list it then sets the row count to 0. The spinner has already been stopped by then, so the user is left with a blank area. Nothing tells them that the task simply has no invitees yet. The panel has no node or state for that case.

I want to show an optional hint node, found under the panel as "empty_tip" in OnStart and kept in a field next to _topTitleNode. I am making it optional on purpose. If the prefab does not have the child yet, Find returns null, the field stays null, and every later use checks for that. Until the prefab probably gets the node, the panel behaves exactly as it does today. The other option would be to reuse the loading tip row by keeping a count of 1 for an empty list. That would run the empty case through PageLoadingTipsCtrl, whose tip is meant for "pull to load more". It would also break the rule that an index equal to the entry count is the loading row, which drag handling and paging rely on. A separate node keeps paging untouched.

Visibility follows the same condition as the title, inverted. In the response handler the hint becomes active exactly when _taskDataList.Count == 0, right beside the title toggle. Both are decided from the same reread list. In OnShow the hint is switched off right where the MiniLoading spinner starts. This matters when the panel is reopened for another task after showing an empty one. Without it, the old hint would sit under the spinner until the new page 1 arrived. Load-more responses go through the same handler. Once there are entries the count is positive and the hint stays hidden. OnClose and OnDestroy do not need changes, because the next OnShow resets the hint anyway.

Two examples. Suppose GetTaskDetailList returns an empty list for the opened task. Today the title is hidden, the item count is 0, and nothing else is visible. With the hint node present, the title is still hidden and the count is still 0, but the hint is active. Now suppose it returns 20 entries. Both today and afterwards the list gets 21 rows, row 20 is the loading tip, the title is shown, and the hint is inactive. The only caller constructs the panel with a GameObject and a parent Transform. That constructor and the panel's public surface stay the same, so the caller is unaffected.

A test should pin down three things. The hint is inactive while the first request is pending. It is active after an empty first response. It becomes inactive after a response with entries. It should also cover a panel built from a hierarchy with no "empty_tip" child, where OnStart, OnShow and the response must all run without errors.

@@ -29,6 +29,11 @@
 
         private GameObject _topTitleNode;
 
+        /// <summary>
+        /// Optional hint shown when the task has no invitee records; may be null if the prefab lacks it.
+        /// </summary>
+        private GameObject _emptyTipNode;
+
         private MiniLoading _miniLoading;
 
         private int _currTaskId;
@@ -45,6 +50,9 @@
             _miniLoading = new MiniLoading(transform.Find("MiniLoading"));
 
             _topTitleNode = transform.Find("title_node").gameObject;
+
+            var emptyTip = transform.Find("empty_tip");
+            _emptyTipNode = emptyTip != null ? emptyTip.gameObject : null;
             _scrollList = transform.Find("task_list").GetComponent<LoopListView2>();
             _scrollList.InitListView(0, OnGetTaskInfoItemByIndex);
             _scrollList.mOnDragingAction = OnTaskDetailListDraging;
@@ -68,6 +76,10 @@
 
             if (_miniLoading != null)
                 _miniLoading.PlayLoadingAnim();
+
+            // The empty hint waits for the first response, so it never shows while loading.
+            if (_emptyTipNode != null)
+                _emptyTipNode.SetActive(false);
 
             PromoterCenterInfo.s_taskDetailCurrentPage = 1;
 
@@ -89,6 +101,10 @@
 
             _topTitleNode.SetActive(_taskDataList.Count > 0);
 
+            // The hint replaces the blank list when the task has no invitee records.
+            if (_emptyTipNode != null)
+                _emptyTipNode.SetActive(_taskDataList.Count == 0);
+
             // With an empty list the item count is set to 0, so no rows from an earlier show
             // remain.
             if (_taskDataList.Count > 0)
